Nearly every check in the job tests runs at exactly 60 frames a second. The shared helpers step 60 frames of 1/60 s, and only the fear job is ever compared at another frame rate, and then only at 30. A job that counts frames instead of seconds, such as a walk speed, a wave growth, a cooldown, a lifetime or a flee speed, therefore passes as long as the game runs at 60. The tests should also run the time-dependent jobs at lower and higher frame rates. Movement, echo cooldown, echo wave, fear and flee should behave about the same per second at each rate.

The file drives the game through two entry points: Program.BuildScene, which rebuilds the scene, and Program.Hold, which holds keys for a number of frames. The doc comment on PositionAfterHolding says 60 frames of 1/60 s make the result a distance per second, so Program.Hold probably always steps frames of 1/60 s. Every job test but Fear is written in frames of that size. Move expects 2 to 3 units after 60 frames of W. Echo reads the echo bar 11 frames after an echo. EchoWave expects a scale of 15 to 18 after 50 frames and no echo after 60 more. Flee expects more than 4.5 units after 60 frames. None of these tests can tell a speed given per second from a speed given per frame.

FearAfterOneEcho is the only place that steps the engine another way. It adds Space to Host.keys, calls Host.Step(1.0f / a_fps) 2 * a_fps times and clears the keys after every step, so Space is held for one frame only. Fear then checks that the 30 and 60 results are within a ratio of 0.6 to 1.5. That pattern is what the other jobs need as well, but at the moment it is written out inline for a single job.

I want one private helper that holds a set of keys for a number of seconds at a given frame rate, using the same two Host members FearAfterOneEcho already calls. Before each frame it clears Host.keys, adds the wanted keys, and calls Host.Step(1.0f / a_fps). After the last frame it clears the keys so nothing lingers for whatever runs next. The frame count is Math.Round(a_seconds * a_fps), so the caller gives time in seconds and each rate gets the matching number of frames. I could copy the Fear loop into every new test, but a shared helper keeps the key handling identical across rates. It also lets FearAfterOneEcho itself be written in seconds.

Rounding matters for the values I plan to use. For 50.0f / 60 the float is about 0.8333333, which gives about 25 frames at 30 fps and about 100 at 120, so the counts are 25 and 100. For 0.2f the counts are 6 at 30 and 24 at 120. For the remaining part of the fear window, 2.0f - 1.0f / 120 gives about 239.0 frames. With the single Space frame that makes 240, which is 2 * 120 and matches the old loop's count. At 30 fps it is 1 plus 59, which is 60. I avoid values that land on a half frame, where Math.Round's banker's rounding would be surprising.

Rewriting FearAfterOneEcho with the helper gives two calls: one frame of Space, then the rest of the 2 s with no keys. That equals the old loop, which also had Space only during the first step. Its comment about clearing keys after the first step becomes false, so it has to say what the two calls do now. Fear also gains the 120 fps comparison next to the 30 fps one, under the same 0.6 to 1.5 bound, and the comment above it has to cover both rates.

For movement I add a second position helper that rebuilds the scene and holds keys for one second at a given rate. The new movement test takes the 60 fps W distance from the existing helper as its reference. At 30 and 120 fps it expects W to cover 0.95 to 1.05 of that distance. It expects shift plus W to give 0.24 to 0.26 of the W distance at the same rate, the band Move already uses. It also expects W plus S to leave z at exactly 0. If the player's speed were per frame, 30 fps would give half the distance and 120 fps twice, so the 0.95 to 1.05 band catches either case easily. If the speed is multiplied by the frame time, the ratio is 1.

The echo bar gets its own helper. It sends one echo, waits 0.2 s at the given rate and reads bpEcho's barFill. The 30 and 120 results have to fall within 0.8 to 1.25 of the 60 result. The band is wider than the movement one because a one-frame difference in when the cooldown starts counting is worth 1/30 s at 30 fps, which is about a sixth of 0.2 s. The Echo test reads a fill between 0.3 and 0.5 after 11 frames, so the fill at 0.2 s is well above zero and the division is safe.

The echo test also checks the cooldown itself at 30 fps, which the Echo test only checks indirectly through its final count of two. A second Space 0.2 s after the first echo is pressed about 0.233 s after it, counting the press frame. Since the bar is at most 0.5 after 11/60 s, about 0.183 s, the cooldown is probably longer than 0.233 s, so exactly one echo clone should exist. A third press 13 frames later, about 0.667 s after the first, falls after the 32 frames, about 0.533 s, at which Echo already sees a second echo. That gives two clones. EchoWave keeps the first clone alive 50 frames after its spawn, so it is still counted then.

For the wave I take the 60 fps scale after Program.Hold(50) as the reference, as EchoWave does. At 30 and 120 fps the scale after 50/60 s has to be within 0.9 to 1.1 of it, and the clone has to exist. After a further second the clone has to be gone. The timing matches the old test exactly: 25 plus 30 frames at 30 fps, and 100 plus 120 at 120 fps, both 1.833 s after the spawn frame. That is the same as the 110 frames after which EchoWave at 60 fps already finds no clone. I compare scales as a ratio instead of reusing the absolute 15 to 18 band. The 60 fps value could sit near an edge of that band, and a one-frame offset at 30 fps could push it out.

Flee gets a sibling test with the same start: prey at (-20, 0, -20), player offset by 2.1 on x and z, about 2.97 units away. It holds one second at 30 and 120 fps and requires the same distance of more than 4.5. I do not route the original Flee through the new helper. It should keep stepping through Program.Hold as it does now, so the 60 fps check stays exactly as it is, and the new test only adds rates.

None of the existing assertions change or loosen. Move, Echo, EchoWave, Flee, Footsteps, Reveal and Flash keep every check they have. Fear keeps its 30 fps bound and gains the 120 fps one, and FearAfterOneEcho runs the same frames with the same keys as before. The header comment says there is one test per job, which is no longer quite true, so it now also mentions the second tests at other frame rates.

The state is static and xunit runs this class in sequence, so each new test calls Program.BuildScene before every rate, as the old ones do. Where a clone can disappear, the tests keep the Transform reference instead of calling Find again, following EchoWave. There is one case to keep in mind: the helper clears Host.keys after its last frame. When two calls hold Space back to back, the second press therefore depends on how Host detects a key-down between steps. The new tests always put at least one frame without Space between presses, as Echo does with its empty Hold calls, so that case does not arise.

@@ -1,4 +1,5 @@
-// One test a job of ../shared/JOBS.md, each on a new scene from the example. The engine stand-in's
+// One test a job of ../shared/JOBS.md, each on a new scene from the example, and for several jobs a
+// second test at frame rates other than 60. The engine stand-in's
 // state is static, so all stay in this one class, which xunit runs in sequence.
 using System;
 using System.IO;
@@ -17,6 +18,32 @@
     {
         Program.BuildScene();
         Program.Hold(60, a_keys);
+        return Find("Player").transform.position;
+    }
+
+    /// <summary>
+    /// Holds a_keys for a_seconds at a_fps frames a second by stepping Host directly with frames
+    /// of 1/a_fps s, so a job can be checked at a frame rate other than the 60 of Program.Hold.
+    /// The keys are cleared after the last frame so they do not stay in Host.keys for what runs next.
+    /// </summary>
+    private static void HoldAt(int a_fps, float a_seconds, params KeyCode[] a_keys)
+    {
+        int frames = (int)Math.Round(a_seconds * a_fps);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.keys.Clear();
+            foreach (KeyCode key in a_keys)
+                Host.keys.Add(key);
+            Host.Step(1.0f / a_fps);
+        }
+        Host.keys.Clear();
+    }
+
+    // the player's position after holding a_keys for 1 s at a_fps frames a second on a new scene
+    private static Vector3 PositionAfterHoldingAt(int a_fps, params KeyCode[] a_keys)
+    {
+        Program.BuildScene();
+        HoldAt(a_fps, 1.0f, a_keys);
         return Find("Player").transform.position;
     }
 
@@ -35,6 +62,21 @@
     }
 
     [Fact]
+    public void MoveAtOtherFrameRates()
+    {
+        float run = PositionAfterHolding(KeyCode.W).z;
+        foreach (int fps in new[] { 30, 120 })
+        {
+            // A second of W covers about the distance it covers at 60 frames a second, and shift
+            // still gives about a quarter of that at the same frame rate.
+            float runAt = PositionAfterHoldingAt(fps, KeyCode.W).z;
+            Assert.InRange(runAt / run, 0.95f, 1.05f);
+            Assert.InRange(PositionAfterHoldingAt(fps, KeyCode.W, KeyCode.LeftShift).z / runAt, 0.24f, 0.26f);
+            Assert.Equal(0.0f, PositionAfterHoldingAt(fps, KeyCode.W, KeyCode.S).z);
+        }
+    }
+
+    [Fact]
     public void Echo()
     {
         Program.BuildScene();
@@ -49,6 +91,33 @@
         Assert.InRange(Find("bpEcho").GetComponent<BarProgress>().barFill, 0.3f, 0.5f);
         Program.Hold(20);
         Program.Hold(1, KeyCode.Space);
+        Assert.Equal(2, Host.scene.FindAll(a_obj => a_obj.name == "Echo(Clone)").Count);
+    }
+
+    // the echo bar 0.2 s after one echo, at a_fps frames a second
+    private static float EchoBarAfterOneEcho(int a_fps)
+    {
+        Program.BuildScene();
+        HoldAt(a_fps, 1.0f / a_fps, KeyCode.Space);
+        HoldAt(a_fps, 0.2f);
+        return Find("bpEcho").GetComponent<BarProgress>().barFill;
+    }
+
+    [Fact]
+    public void EchoAtOtherFrameRates()
+    {
+        float fill = EchoBarAfterOneEcho(60);
+        foreach (int fps in new[] { 30, 120 })
+            Assert.InRange(EchoBarAfterOneEcho(fps) / fill, 0.8f, 1.25f);
+        // At 30 frames a second a press about 0.23 s after the first echo still falls in the
+        // cooldown, and one about 0.67 s after it sends a second echo.
+        Program.BuildScene();
+        HoldAt(30, 1.0f / 30, KeyCode.Space);
+        HoldAt(30, 0.2f);
+        HoldAt(30, 1.0f / 30, KeyCode.Space);
+        Assert.Single(Host.scene.FindAll(a_obj => a_obj.name == "Echo(Clone)"));
+        HoldAt(30, 0.4f);
+        HoldAt(30, 1.0f / 30, KeyCode.Space);
         Assert.Equal(2, Host.scene.FindAll(a_obj => a_obj.name == "Echo(Clone)").Count);
     }
 
@@ -82,6 +151,29 @@
     }
 
     [Fact]
+    public void EchoWaveAtOtherFrameRates()
+    {
+        Program.BuildScene();
+        Program.Hold(1, KeyCode.Space);
+        Transform echo = Find("Echo(Clone)").transform;
+        Program.Hold(50);
+        float scale = echo.localScale.x;
+        foreach (int fps in new[] { 30, 120 })
+        {
+            // The same 50/60 s of growth and the same end after one more second as at 60 frames
+            // a second, kept as a Transform for the same reason as in EchoWave.
+            Program.BuildScene();
+            HoldAt(fps, 1.0f / fps, KeyCode.Space);
+            echo = Find("Echo(Clone)").transform;
+            HoldAt(fps, 50.0f / 60);
+            Assert.InRange(echo.localScale.x / scale, 0.9f, 1.1f);
+            Assert.NotNull(Find("Echo(Clone)"));
+            HoldAt(fps, 1.0f);
+            Assert.Null(Find("Echo(Clone)"));
+        }
+    }
+
+    [Fact]
     public void Reveal()
     {
         Program.BuildScene();
@@ -103,23 +195,20 @@
         // One empty frame runs every Start before the player is moved next to the prey.
         Program.Hold(1);
         Find("Player").transform.position = Find("Prey").transform.position + new Vector3(0, 0, -2);
-        Host.keys.Add(KeyCode.Space);
-        for (int i = 0; i < 2 * a_fps; i++)
-        {
-            Host.Step(1.0f / a_fps);
-            // Clearing the keys after the first step keeps Space held for exactly one frame at any
-            // frame rate.
-            Host.keys.Clear();
-        }
+        // Space is held for exactly one frame at any frame rate, and the frames after it fill the
+        // rest of the 2 s.
+        HoldAt(a_fps, 1.0f / a_fps, KeyCode.Space);
+        HoldAt(a_fps, 2.0f - 1.0f / a_fps);
         return Find("bpFear").GetComponent<BarProgress>().barFill;
     }
 
     [Fact]
     public void Fear()
     {
-        // A ratio between 0.6 and 1.5 means the fear gained from one echo depends little on the
-        // frame rate.
+        // A ratio between 0.6 and 1.5 at both a lower and a higher frame rate means the fear gained
+        // from one echo depends little on the frame rate.
         Assert.InRange(FearAfterOneEcho(30) / FearAfterOneEcho(60), 0.6f, 1.5f);
+        Assert.InRange(FearAfterOneEcho(120) / FearAfterOneEcho(60), 0.6f, 1.5f);
         Program.BuildScene();
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
@@ -156,6 +245,23 @@
     }
 
     [Fact]
+    public void FleeAtOtherFrameRates()
+    {
+        // the same start as in Flee, held for 1 s at frame rates other than 60
+        foreach (int fps in new[] { 30, 120 })
+        {
+            Program.BuildScene();
+            Program.Hold(1);
+            Transform prey = Find("Prey").transform;
+            prey.position = new Vector3(-20, 0, -20);
+            Transform player = Find("Player").transform;
+            player.position = prey.position + new Vector3(2.1f, 0, 2.1f);
+            HoldAt(fps, 1.0f);
+            Assert.True(Vector3.Distance(player.position, prey.position) > 4.5f);
+        }
+    }
+
+    [Fact]
     public void Flash()
     {
         Program.BuildScene();
